Loading a set of selection queries from a document that cannot be parsed, or that holds a post connection that fails to read, destroys what was already loaded: the handler ends up empty or half filled. A load that fails for either reason should leave the current queries and post connections as they were and still report its error. Successful loads should keep replacing everything.

LoadFromStream calls FQueries.Clear() and FPostConnections.Clear() as its very first act, before the document exists at all. Everything that can go wrong with the input therefore goes wrong after the old content is gone. A stream that is not well-formed XML probably raises from the parser, and a document without a root element fails at root.GetChildNodes(). Further down, each TPostConnection goes straight into FPostConnections as soon as it is read, so an exception from the second one leaves the first behind in the live list. The program loads SelectionQueries.xml from both a templates folder and the program folder, so a bad file arriving at a handler that already holds data is a plausible situation.

The remedy is mostly one of order: do the reading that can fail first, and clear only once it has succeeded. I move both Clear calls below the parse and below the post connection loop, and let that loop fill a local list. Only then are the collections emptied, the queries loaded, and the gathered connections added in document order. Catching the exception and restoring a backup would be the other route, but it needs a copy of both collections and the ownership of their items gets murky. Replacing the FPostConnections instance is no better, because anyone who kept the object from the PostConnections property would hold a stale list. A plain generic List for the local step avoids that ownership question, since it never frees its items.

Take a handler holding three queries and two post connections, and a stream cut off halfway through an element. Today the counts are zero and zero when the parser's exception comes out; afterwards they are still three and two, with the same exception. Now take a well-formed document with two post-connection elements where LoadFromXml throws on the second. Today the queries are already the new ones and FPostConnections holds one new entry. Afterwards the old three and two remain.

One limit I accept: FQueries.LoadFromXml still runs on the live collection, after the clearing, so a query that throws while loading can leave the queries incomplete and the post connections empty. Closing that gap would mean either loading the queries twice or swapping the instance behind the Queries property, and I don't know enough about that class to do either lightly. The queries are now read after the post connections instead of before; the two reads probably do not depend on each other, though that should be checked in TPostConnection. The removal of "when-ref" still directly follows the query load, and a document without a "post-connections" element still ends with an empty list.

Tests should pin the two failing inputs above, checking both the counts and that the exception still reaches the caller. A third should load two valid documents in turn and check that only the second one's content remains, with post connections in document order, so that moving the clearing does not turn replacement into merging. It is also worth asserting that PostConnections returns the same object before and after a load.

@@ -8,6 +8,7 @@
 namespace ReAptaSelectionTypeUnit
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	using Borland.Delphi;
@@ -65,10 +66,8 @@
 
 		public void LoadFromStream(TStream Stream)
 		{
-			// Both collections are emptied first, so a load replaces earlier content rather than
-			// merging with it.
-			FQueries.Clear();
-			FPostConnections.Clear();
+			// Neither collection is touched until the document has been parsed and its post
+			// connections have been read, so a failure up to that point keeps the earlier content.
 			IXMLDocument TempDoc;
 			// The do/while(false) block runs exactly once, and the break leaves it after the
 			// document has been parsed.
@@ -87,10 +86,9 @@
 			IXMLNode root = TempDoc.GetDocumentElement();
 			IXMLNode metadataNode = root.GetChildNodes().FindNode("metadata");
 			string fileVersion = XmlUnit.TXml.ChildTextValue(metadataNode, "file-version", "");
-			FQueries.LoadFromXml(root, "queries");
-			// Each loaded query has its "when-ref" attribute removed, so that attribute never
-			// survives a load.
-			for (int i = 0, last = FQueries.Count - 1; i <= last; i++) FQueries[i].Attributes.Delete("when-ref");
+			// Post connections are gathered in a local list first, so one that fails to load does
+			// not leave FPostConnections half filled.
+			List<TPostConnection> loadedConnections = new List<TPostConnection>();
 			IXMLNode postConnectionsNode = root.GetChildNodes().FindNode("post-connections");
 			if (postConnectionsNode != null)
 			{
@@ -103,11 +101,20 @@
 							{
 								TPostConnection pc = new TPostConnection();
 								pc.LoadFromXml(node);
-								FPostConnections.Add(pc);
+								loadedConnections.Add(pc);
 							}
 							node = node.NextSibling();
 						} while (node != null);
 			}
+			// Both collections are emptied before they are filled, so a load replaces earlier
+			// content rather than merging with it.
+			FQueries.Clear();
+			FPostConnections.Clear();
+			FQueries.LoadFromXml(root, "queries");
+			// Each loaded query has its "when-ref" attribute removed, so that attribute never
+			// survives a load.
+			for (int i = 0, last = FQueries.Count - 1; i <= last; i++) FQueries[i].Attributes.Delete("when-ref");
+			foreach (TPostConnection loaded in loadedConnections) FPostConnections.Add(loaded);
 		}
 		public void SaveToFile(string FileName)
 		{
